The affected-items confirmation dialog gives no clue when it does less than expected. Items that do not sit on a scheme canvas are dropped from the list without a word, a failure while finding the owner window is swallowed, and a mouse press on an entry that carries no item data simply does nothing. Someone asked to confirm a change may therefore see an incomplete list, and we cannot tell why. Please have the dialog leave diagnostic output for these cases, along with a short record of what it lists and which scheme it jumps to. What the dialog shows and does must not change.

The dialog asks the user to approve a change on the strength of a list, so a shorter list than expected matters. In the grouping loop, each `uiItem` has its `Parent` cast to `DesignerCanvas`, and when the cast gives null the loop simply moves on. There is no else branch, so nothing records that an item was passed over or what its parent really was. `LogicProgUserControl` builds the dialog directly from its `uiitems`, and it gets no hint either.

Two more places are just as quiet. The owner lookup sits in a `catch (Exception)` that sets `Owner` to null and discards the exception, so a dialog opening without an owner looks the same whether `Utils.ActiveWindow()` threw or the assignment of `Owner` was refused. In the mouse handler, `source.DataContext as AffectedItemData` may yield null, and `VisualizeItem` then skips its whole body. To the user that is a dead click, and to us it is nothing at all.

I use `Trace` from `System.Diagnostics`. It is part of the platform, needs only one using line, and lets whoever runs the program decide where the output goes through listeners. `Debug` would be the other obvious candidate, but its calls vanish from builds without the DEBUG symbol, which are the builds where this question is hardest to answer. `Trace` depends on the TRACE symbol, which projects normally define for release builds too; that is worth checking in the project settings. The program may have a logger of its own, but nothing in this code uses one, so I would rather not guess at it.

Showing a notice in the dialog, or throwing for an item without a canvas, would also make the problem visible, but both alter what the user or the caller experiences. Leaving such items out is the documented intent, so the diagnostics should describe it and not argue with it. For the same reason the catch stays as broad as it is and still ends with a null owner; it only reports the exception first, in full, since the stack trace is what separates a failed lookup from a rejected assignment.

Take items A and B on canvas X, C on canvas Y, and D whose parent is a `Grid`. Today A, B and C are grouped and D disappears silently. With the new lines the groups are identical, but D produces a warning giving its type name and `Grid` as the parent, and a closing line reads "AffectedItems: listing 3 item(s) on 2 scheme(s), 1 left out." If D has no parent at all, the warning says `null`, which points to an item that was never placed or has already been taken off its canvas.

For the mouse, a press on an element whose data context is an `AffectedSchemeData` does nothing today. It will still do nothing visible, but a warning will name the pressed element's type and `AffectedSchemeData`. A press on a proper entry records the item type and scheme name before `Utils.ChangeScheme` runs, so if the switch or the refresh after it throws, the last line already says which scheme was the target.

The messages must not introduce failures of their own. Both the parent and the data context can be null on exactly the paths being reported, so each is tested before its type is asked for. I log type names and not the items themselves, because a control's text form can be long or carry user content. Severity follows meaning: left-out items, owner failures and ignored presses are warnings, while the summary, the missing active window and the scheme jump are information. The comment above the owner lookup should also say that a failure is traced.

A test can attach a listener and build the dialog on an STA thread with the four items above. It should pin down one warning for D, the counts 3, 2 and 1 in the summary, and unchanged contents of `Items`. An empty sequence should give zeros and no left-out warning. I would check the parent and context type names but leave the remaining wording loose.

@@ -12,6 +12,7 @@
 namespace Ixrano.RALSAVIA.Application
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
 
     using Logic;
@@ -36,6 +37,8 @@
             // Collects items per canvas: with A and B on canvas X and C on canvas Y this ends as X
             // holding A and B and Y holding C, and each canvas becomes one AffectedSchemeData.
             var schemeAffectedItemList = new Dictionary<DesignerCanvas, List<UIItem>>();
+            int listedCount = 0;
+            int leftOutCount = 0;
             foreach (var uiItem in uiItems)
             {
                 DesignerCanvas parentCanvas = uiItem.Parent as DesignerCanvas;
@@ -46,6 +49,15 @@
                         schemeAffectedItemList.Add(parentCanvas, new List<UIItem>());
                     }
                     schemeAffectedItemList[parentCanvas].Add(uiItem);
+                    listedCount++;
+                }
+                else
+                {
+                    leftOutCount++;
+                    Trace.TraceWarning(
+                        "AffectedItems: left out {0}, its parent is {1} and not a scheme canvas.",
+                        uiItem.GetType().Name,
+                        uiItem.Parent == null ? "null" : uiItem.Parent.GetType().Name);
                 }
             }
 
@@ -60,8 +72,14 @@
             }
 
 
+            Trace.TraceInformation(
+                "AffectedItems: listing {0} item(s) on {1} scheme(s), {2} left out.",
+                listedCount,
+                this.Items.Count,
+                leftOutCount);
+
             // With no active window the dialog has no owner and centres on the screen; any failure
-            // while looking one up also leaves it unowned.
+            // while looking one up or setting it is traced and also leaves the dialog unowned.
             try
             {
                 Window owner = Utils.ActiveWindow();
@@ -72,12 +90,14 @@
                 }
                 else
                 {
+                    Trace.TraceInformation("AffectedItems: no active window, centring on the screen.");
                     this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     this.Owner = null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning("AffectedItems: could not set an owner window: {0}", ex);
                 this.Owner = null;
             }
         }
@@ -101,6 +121,11 @@
         {
             if (affectedItemData != null)
             {
+                // Traced before the switch, so the target is known even if a later step throws.
+                Trace.TraceInformation(
+                    "AffectedItems: showing {0} on scheme '{1}'.",
+                    affectedItemData.UIItem.GetType().Name,
+                    affectedItemData.Parent.SchemeName);
                 Utils.ChangeScheme(affectedItemData.Parent.SchemeName);
                 Logic.HelpClasses.Utility.Refresh(Logic.Project.Instance.CurrentCanvas);
                 affectedItemData.UIItem.TriggerNotificationOnAffectedItem();
@@ -112,7 +137,15 @@
             var source = sender as FrameworkElement;
             if (source != null)
             {
-                VisualizeItem(source.DataContext as AffectedItemData);
+                var affectedItemData = source.DataContext as AffectedItemData;
+                if (affectedItemData == null)
+                {
+                    Trace.TraceWarning(
+                        "AffectedItems: ignored a press on {0}, its data context is {1}.",
+                        source.GetType().Name,
+                        source.DataContext == null ? "null" : source.DataContext.GetType().Name);
+                }
+                VisualizeItem(affectedItemData);
             }
 
         }
